The question "has this loot tier been opened by its boss?" is answered separately in seven methods of the loot gate. Each repeats the same checks for a missing key, a missing world and a set global key, some written positively and some negated. The current frontier is also worked out by two independent loops. If one copy drifts, chest loot, scaling and tier filtering will disagree about the player's progress. Rewrite the progression reading so that the rule and the frontier are each decided in one place. Every existing method must return exactly what it returns today.

The loot gate rests on one small rule. A listed biome is open when its entry has no key, or when there is a ZoneSystem and the entry's global key is set. Today that rule has no home. PreviousBossDefeated, TryNext, Progression, ReachableBiomes, Unlocked, KeysDefeated and ProgressionWindow each fetch ZoneSystem.instance and spell the test out again, and AllKeys repeats the empty-key half of it.

The copies are not even written alike. Unlocked, ReachableBiomes and ProgressionWindow use the positive form, empty key or world present and key set. TryNext and Progression skip empty keys and then test the negation, world missing or key not set. KeysDefeated leaves early when there is no world and then counts keyed entries only. PreviousBossDefeated returns in stages. They all agree today, but I have to work through each one to convince myself of that, and a change to the rule needs seven matching changes.

The frontier is the sharper case. TryNext and Progression contain the same search, for the first keyed entry whose key is not set, with the last entry as the fallback. One returns a biome, the other an index. ReachableBiomes takes its frontier from TryNext, while the market and the scaling step take theirs from Progression. If someone adjusted only one loop, the biome offered as next loot and the tier treated as open elsewhere would part ways without any error.

So I want one object that holds the list as judged against the world at one moment, and I want the seven methods to ask it questions. I call it Standing. It takes the parsed entries and the ZoneSystem, works out for each entry whether its key is beaten, and offers four answers: whether an entry is open, how many are beaten, where the frontier is, and which open entry is highest. Entry gains a Keyed property, so the empty-key test is also written once.

The smaller alternative is a single helper that takes an Entry and returns whether it is open. That would tidy the conditions but leave both frontier loops standing, along with the loop in ProgressionWindow, and those loops are where a mismatch would be hardest to spot. Another option is to have TryNext call Progression and index the result. That builds a whole biome list to read one element, and the open test would still live in five other methods.

I do not want to keep a Standing between calls. The config list can be cached because its source string shows when it is stale, but global keys change when a boss dies, and nothing in this code announces that. Reading afresh for each question means a key set a moment ago already counts, which is how the present methods behave. The list is one entry per biome, so the cost should be negligible.

There is one small difference in the work done. The present frontier loops stop at the first unset key, while the new constructor asks about every keyed entry. GetGlobalKey is probably a plain lookup without side effects, and Unlocked and KeysDefeated already query every keyed entry, so I accept that for a single reading. No returned value depends on it.

The frontier becomes simpler to state. An entry without a key is always open, so "first keyed entry whose key is not set" is the same as "first entry that is not open". Frontier walks up while entries are open and caps the index at the last one. On an empty list the walk ends at 0 and the cap gives -1. TryNext turns that into false and leaves its biome at the default, and Progression raises it to 0 beside an empty list, as it does now.

It is tempting to fold ProgressionWindow into the frontier as well, but the two answer different questions. The window starts at the highest open entry, even past a gap where a boss was skipped, whereas the frontier stops at the first gap. Merging them would change which tiers pass the progression filter. I keep both and put them next to each other, where the difference can be read directly.

Take the list "Meadows;BlackForest:a;Swamp:b;Mountain:c" with a and c set. The present TryNext skips Meadows, passes BlackForest and returns Swamp, and Progression gives 2. ProgressionWindow ends with achieved 3, and next is capped at 3. KeysDefeated gives 2. In the new form the open flags are true, true, false, true, so Frontier is 2, HighestOpen is 3 and the beaten count is 2. PreviousBossDefeated for Mountain looks at Swamp and is false both ways.

Now take the same list with no ZoneSystem. At present TryNext returns BlackForest, Progression gives 1, KeysDefeated gives 0, and the window runs from 0 to 1 because only Meadows is open. With the new class nothing is beaten, so only Meadows is open. Frontier is 1, HighestOpen is 0 and the count is 0. ReachableBiomes yields Meadows and BlackForest in both versions.

ReachableBiomes needs care with duplicates. It includes an entry when its biome equals the frontier biome, not when its index equals the frontier index. With a biome listed twice, a later closed copy is therefore included as well. Comparing indices would look neater but would drop that copy, so I keep the comparison by biome. Config order is preserved there and in Unlocked, which matters because the weighted pick favours later entries.

Signatures and access levels stay as they are, because difficulty, key gating, the market, the angelic drops and the bridge to the other mod all call these methods. Standing and its members stay private to the gate. The explanation at the top of the file names the methods that read the list against the keys, so it has to say that they now go through Standing. The comments on the clamp and on the frontier example move to where that logic lives.

A test should pin the results rather than the class. I would run all seven methods over a table of worlds: an empty list, no ZoneSystem, nothing beaten, everything beaten, a gap in the middle, a list with no keys at all, and a biome listed twice. The no-keys list is worth including because the frontier then falls back to the last entry while the defeated count stays 0. TryNext and Progression should also be checked to name the same biome whenever the list is not empty.

@@ -1,8 +1,9 @@
 /*
  * Decides which biome loot is rolled for and strips items the player has not reached yet, judged
  * against an ordered, config-defined list of biome entries and the world's global keys. Entries
- * parses and caches that list. Unlocked, TryNext, Progression and ProgressionWindow read it
- * against ZoneSystem keys, TryChoose picks a biome and Step may push it one tier higher. Harmony
+ * parses and caches that list. Standing judges it against ZoneSystem keys, and Unlocked, TryNext,
+ * Progression and ProgressionWindow ask Standing what is open and where the frontier lies.
+ * TryChoose picks a biome and Step may push it one tier higher. Harmony
  * hooks installed by ApplyPov set the shared Active/Current pair in a prefix, so the patched
  * Heightmap.FindBiome answers with the forced biome until the finalizer clears it. Chest hooks
  * replace the returned biome, filter the filled inventory through LootProgressionFilter and may
@@ -49,13 +50,10 @@
         /// </summary>
         public static bool PreviousBossDefeated(Heightmap.Biome biome)
         {
-            var entries = Entries();
-            int i = entries.FindIndex(e => e.Biome == biome);
+            Standing standing = Standing.Read();
+            int i = standing.Items.FindIndex(e => e.Biome == biome);
             if (i < 0) { return false; }
-            if (i == 0) { return true; }
-            string key = entries[i - 1].Key;
-            if (string.IsNullOrEmpty(key)) { return true; }
-            var zs = ZoneSystem.instance; return zs != null && zs.GetGlobalKey(key);
+            return i == 0 || standing.IsOpen(i - 1);
         }
 
         /// <summary>
@@ -79,71 +77,40 @@
         private static bool TryNext(out Heightmap.Biome biome)
         {
             biome = default;
-            List<Entry> entries = Entries();
-            if (entries.Count == 0)
-            {
-                // An empty list is the only case that returns false.
-                return false;
-            }
-
-            var zs = ZoneSystem.instance;
-            foreach (Entry entry in entries)
-            {
-                if (string.IsNullOrEmpty(entry.Key))
-                {
-                    continue;
-                }
-                if (zs == null || !zs.GetGlobalKey(entry.Key))
-                {
-                    biome = entry.Biome;
-                    return true;
-                }
-            }
-
-            // Reached when every keyed entry is defeated or no entry has a key: the top listed
-            // biome becomes the frontier.
-            biome = entries[entries.Count - 1].Biome;
+            Standing standing = Standing.Read();
+            int frontier = standing.Frontier();
+            // An empty list is the only case that returns false.
+            if (frontier < 0) { return false; }
+            biome = standing.Items[frontier].Biome;
             return true;
         }
 
         // legend biomes in loot order bottom to top + the frontier index
         internal static List<Heightmap.Biome> Progression(out int next)
         {
-            var entries = Entries();
-            var zs = ZoneSystem.instance;
-            // The default is the last index, so when every key is set the frontier sits at the
-            // top. Example: three entries, the first unkeyed and nothing defeated, gives next = 1.
-            next = entries.Count - 1;
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (string.IsNullOrEmpty(entries[i].Key))
-                {
-                    continue;
-                }
-                if (zs == null || !zs.GetGlobalKey(entries[i].Key)) { next = i; break; }
-            }
-            // An empty list makes next -1 here. It is clamped to 0 even though the returned list
-            // is empty, so callers must check the list before indexing.
-            if (next < 0) { next = 0; }
-            return entries.Select(e => e.Biome).ToList();
+            Standing standing = Standing.Read();
+            // An empty list has frontier -1. It is clamped to 0 even though the returned list is
+            // empty, so callers must check the list before indexing.
+            next = System.Math.Max(0, standing.Frontier());
+            return standing.Items.Select(e => e.Biome).ToList();
         }
 
         // The current frontier + every biome already unlocked — what may drop.
         internal static List<Heightmap.Biome> ReachableBiomes(out Heightmap.Biome frontier)
         {
             frontier = default;
-            // The bool result is ignored. On an empty list the frontier stays at the enum default
-            // and the loop below adds nothing.
-            TryNext(out frontier);
-            var zs = ZoneSystem.instance;
+            Standing standing = Standing.Read();
+            int at = standing.Frontier();
+            // On an empty list the frontier stays at the enum default and the loop below adds
+            // nothing.
+            if (at >= 0) { frontier = standing.Items[at].Biome; }
             var reach = new List<Heightmap.Biome>();
-            foreach (var e in Entries())
-            {
-                // Keeps config order and takes the frontier, every unkeyed entry and every
-                // defeated entry. A biome listed twice can appear twice.
-                if (e.Biome == frontier || string.IsNullOrEmpty(e.Key)
-                    || (zs != null && zs.GetGlobalKey(e.Key)))
-                { reach.Add(e.Biome); }
+            for (int i = 0; i < standing.Items.Count; i++)
+            {
+                // Keeps config order and takes the frontier biome and every open entry. The
+                // frontier is matched by biome, so a biome listed twice can appear twice.
+                Heightmap.Biome biome = standing.Items[i].Biome;
+                if (biome == frontier || standing.IsOpen(i)) { reach.Add(biome); }
             }
             return reach;
         }
@@ -151,7 +118,7 @@
         /// Only keyed entries contribute, in config order.
         /// </summary>
         internal static List<string> AllKeys() =>
-            Entries().Where(e => !string.IsNullOrEmpty(e.Key)).Select(e => e.Key).ToList();
+            Entries().Where(e => e.Keyed).Select(e => e.Key).ToList();
         internal static string KeyAt(int index)
         {
             var e = Entries();
@@ -167,7 +134,59 @@
         {
             public Heightmap.Biome Biome;
             public string Key;
-        }
+            public bool Keyed => !string.IsNullOrEmpty(Key);
+        }
+
+        /// <summary>
+        /// The biome list judged once against the world's global keys; the only place that decides
+        /// whether an entry is open. It is read afresh for every question and never stored, so a
+        /// key set a moment ago already counts.
+        /// </summary>
+        private sealed class Standing
+        {
+            internal readonly List<Entry> Items;
+            private readonly bool[] _beaten;
+
+            private Standing(List<Entry> items, ZoneSystem zs)
+            {
+                Items = items;
+                // Without a world nothing is beaten, and an entry without a key never is.
+                _beaten = items.Select(e => e.Keyed && zs != null && zs.GetGlobalKey(e.Key)).ToArray();
+            }
+
+            internal static Standing Read() => new Standing(Entries(), ZoneSystem.instance);
+
+            /// <summary>
+            /// An entry is open when it has no key or its key is set.
+            /// </summary>
+            internal bool IsOpen(int index) => !Items[index].Keyed || _beaten[index];
+
+            internal int BeatenCount() => _beaten.Count(b => b);
+
+            /// <summary>
+            /// Index of the first entry that is not open, or the last index when all are open; -1
+            /// for an empty list. Example: three entries, the first unkeyed and nothing defeated,
+            /// gives 1.
+            /// </summary>
+            internal int Frontier()
+            {
+                int i = 0;
+                while (i < Items.Count && IsOpen(i)) { i++; }
+                return System.Math.Min(i, Items.Count - 1);
+            }
+
+            /// <summary>
+            /// Index of the last open entry, even past a closed gap where Frontier would stop; -1
+            /// when nothing is open.
+            /// </summary>
+            internal int HighestOpen()
+            {
+                int i = Items.Count - 1;
+                while (i >= 0 && !IsOpen(i)) { i--; }
+                return i;
+            }
+        }
+
         /// <summary>
         /// Cached parse of the config string; it is rebuilt whenever the string differs from
         /// _entriesSrc.
@@ -208,32 +227,14 @@
         /// </summary>
         private static List<Entry> Unlocked()
         {
-            var zs = ZoneSystem.instance;
-            var list = new List<Entry>();
-            foreach (Entry e in Entries())
-            {
-                if (string.IsNullOrEmpty(e.Key) || (zs != null && zs.GetGlobalKey(e.Key)))
-                {
-                    list.Add(e);
-                }
-            }
-
-            return list;
+            Standing standing = Standing.Read();
+            return standing.Items.Where((e, i) => standing.IsOpen(i)).ToList();
         }
 
         internal static int KeysDefeated()
         {
-            var zs = ZoneSystem.instance;
-            int n = 0;
-            // Without a world nothing counts as defeated.
-            if (zs == null) { return 0; }
-            foreach (Entry e in Entries())
-            {
-                // Unkeyed entries are not counted, so the result can be lower than the frontier
-                // index.
-                if (!string.IsNullOrEmpty(e.Key) && zs.GetGlobalKey(e.Key)) { n++; }
-            }
-            return n;
+            // Unkeyed entries are not counted, so the result can be lower than the frontier index.
+            return Standing.Read().BeatenCount();
         }
 
         // Loot scaling: with a chance that grows with loot power, a drop steps
@@ -430,19 +431,12 @@
         internal static bool ProgressionWindow(out int achieved, out int next)
         {
             achieved = 0; next = 0;
-            var entries = Entries();
+            Standing standing = Standing.Read();
             // An empty list returns false, and callers treat that as "no restriction".
-            if (entries == null || entries.Count == 0) { return false; }
-            int achievedIndex = -1;
-            var zs = ZoneSystem.instance;
-            for (int i = 0; i < entries.Count; i++)
-            {
-                string key = entries[i].Key;
-                if (string.IsNullOrEmpty(key) || (zs != null && zs.GetGlobalKey(key))) { achievedIndex = i; }
-            }
-            if (achievedIndex < 0) { achievedIndex = 0; }
-            achieved = System.Math.Max(0, achievedIndex);
-            next = System.Math.Min(achieved + 1, entries.Count - 1);
+            if (standing.Items.Count == 0) { return false; }
+            // HighestOpen is -1 when nothing is open; the window then starts at the bottom tier.
+            achieved = System.Math.Max(0, standing.HighestOpen());
+            next = System.Math.Min(achieved + 1, standing.Items.Count - 1);
             return true;
         }
 
